Taking a snapshot only ever makes one attempt. If no frame has arrived yet, which is likely right after a stream is opened, the caller gets null, an empty string or false, just as if the capture had failed.

We want callers to be able to ask for a snapshot and wait, up to a time limit they choose, for the first usable frame, without blocking the UI thread. This should work for the image, base64 and file forms and be cancellable. Waiting should stop early when it cannot help, and a negative limit should be rejected. The existing calls must behave as they do today.

TakeSnapShot asks the frame source for its latest frame exactly once. If the reference is null, the frame is missing or the frame is empty, it returns null. The base64 form then turns that null into an empty string and the file form turns it into false.

The weakness is that this null means two quite different things. One is that the source has not delivered anything yet, which a short wait would cure. The other is that the source is unavailable, the frame has no usable content or a capture step threw, and there waiting is pointless. A caller sees the same result for all of them and cannot decide sensibly whether to try again.

It matters most at the start of a stream. Elsewhere in the program a manager is built from a media stream and asked for a snapshot in the very next statement. The source behind it is probably brand new at that point, so the single attempt probably runs before any frame can have arrived.

Callers could loop over TakeSnapShot themselves, but each would have to invent its own interval and deadline, and none could tell a missing frame from a failed capture, so they would keep retrying a capture that throws every time until their time ran out. The knowledge of which nulls are worth retrying lives inside the capture code, so the waiting belongs beside it.

I therefore move the body of TakeSnapShot into a private CaptureLatestFrame with an out flag, noFrameYet. The flag starts false and becomes true only in the branch for a null reference, a missing frame or an empty frame. TakeSnapShot makes one call and discards the flag, so it still attempts once and returns the same image or null.

TakeSnapShotAsync is built on the same method. It attempts a capture at once, returns whatever it got unless noFrameYet is set, and otherwise pauses briefly and tries again until the limit is used up. Trying before the first pause means that a source that already has a frame costs no delay at all, and a limit of zero amounts to a single attempt.

Blocking inside TakeSnapShot with a sleep would be simpler, but it would change the timing of every existing call and freeze the window while it waits. An event raised on frame arrival would be neater than polling, but whether the source interface offers one still has to be checked, and the acquire call is already known to work here. A 20 millisecond pause is shorter than a frame at 30 frames per second, so polling adds little latency.

Threading needs care. One of the reused copiers keeps a D3DImage between snapshots, and that is a WPF object tied to the thread that created it. The awaits therefore keep the captured context and do not use ConfigureAwait(false). Started from the UI thread, every attempt and the later conversion to base64 or file run on that thread, while the pauses leave it free. Two overlapping waits on that thread cannot interleave inside a capture either, because CaptureLatestFrame itself contains no await.

Take a source whose first frame comes 50 milliseconds after the request. Today TakeSnapShotToBase64 makes its one attempt at time zero, finds nothing and returns an empty string. With a limit of 500 milliseconds, the waiting form attempts at nominally 0, 20, 40 and 60 milliseconds, and the fourth attempt finds the frame, so the caller gets the encoded image. The synchronous call on the same source still returns an empty string.

Now take a source that never delivers, with a limit of 30 milliseconds. The attempts fall nominally at 0, 20 and 30, because the last pause is cut down to the time that remains, and then the result is null, or false from the file form. If the source closes during a wait, the availability check at the top of the next attempt fails, noFrameYet stays false and the wait ends there instead of running to the limit.

The deadline has one awkward corner. Task.Delay works in whole milliseconds, so a remainder below one millisecond would become a zero delay and the loop would spin. I treat such a remainder as expired. A Stopwatch measures the elapsed time, so a change to the system clock cannot stretch or shorten the limit.

A negative limit raises ArgumentOutOfRangeException through the returned task. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; waiting forever for a stream that never starts is a poor thing to allow by accident, and a caller who wants a very long wait can pass a large value together with a token. Cancellation surfaces as OperationCanceledException rather than null, so that giving up on purpose is not confused with finding no frame.

The base64 and file forms get waiting counterparts too. The mapping from null to an empty string or false should exist only once, so the existing bodies become the private helpers ToBase64OrEmpty and ToFileOrFalse, which both the synchronous and the waiting methods use. The public synchronous names, parameters and results stay as they are, and the header comment gains a sentence on waiting.

Tests should use a fake frame source. With nothing on the first two attempts and a frame on the third, the waiting call should return an image while the synchronous one returns null after one acquire. Others should pin that a limit of zero acquires once, that closing the source mid-wait ends it well before a long limit, that a throwing acquire is not retried, and that a cancelled token and a negative limit each raise their own exception. The cases with a real image probably need a thread with a running dispatcher.

@@ -4,10 +4,15 @@
  * acquires the newest frame. It then hands the frame to a Direct3D-surface copier or a
  * software-bitmap converter, depending on what the frame holds. Each copier is created on first
  * use and reused afterwards. A capture that fails, or a source that is unavailable, gives null,
- * which the wrappers turn into an empty string or false.
+ * which the wrappers turn into an empty string or false. The async variants keep trying, up to a
+ * given timeout, while the source has not delivered a usable frame yet; every other failure ends
+ * the wait at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -27,6 +32,10 @@
       /// </summary>
       private D3DImageSnapShot d3dImageSnapShot;
       private SoftwareBitmapSnapShot softwareBitmapSnapShot;
+      /// <summary>
+      /// Pause between two attempts while waiting for a frame; shorter than a frame at 30 fps.
+      /// </summary>
+      private static readonly TimeSpan FramePollInterval = TimeSpan.FromMilliseconds(20);
 
       // -----------------------------------------------------------------------------------------------------------
       // Construction
@@ -66,8 +75,20 @@
 
       public string TakeSnapShotToBase64()
       {
-         BitmapSource bitmapSource = TakeSnapShot();
-
+         return ToBase64OrEmpty(TakeSnapShot());
+      }
+
+      /// <summary>
+      /// Like TakeSnapShotToBase64, but waits up to the timeout for a usable frame.
+      /// See TakeSnapShotAsync for the rules of the wait.
+      /// </summary>
+      public async Task<string> TakeSnapShotToBase64Async(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return ToBase64OrEmpty(await TakeSnapShotAsync(timeout, cancellationToken));
+      }
+
+      private static string ToBase64OrEmpty(BitmapSource bitmapSource)
+      {
          if (bitmapSource is null)
          {
             // An empty string, not null, signals that no frame could be captured.
@@ -79,8 +100,20 @@
 
       public bool TakeSnapShotToFile(FileSystemInfo outputFile)
       {
-         BitmapSource bitmapSource = TakeSnapShot();
-
+         return ToFileOrFalse(TakeSnapShot(), outputFile);
+      }
+
+      /// <summary>
+      /// Like TakeSnapShotToFile, but waits up to the timeout for a usable frame.
+      /// See TakeSnapShotAsync for the rules of the wait.
+      /// </summary>
+      public async Task<bool> TakeSnapShotToFileAsync(FileSystemInfo outputFile, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         return ToFileOrFalse(await TakeSnapShotAsync(timeout, cancellationToken), outputFile);
+      }
+
+      private static bool ToFileOrFalse(BitmapSource bitmapSource, FileSystemInfo outputFile)
+      {
          if (bitmapSource is null)
          {
             return false;
@@ -93,6 +126,57 @@
 
       public BitmapSource TakeSnapShot()
       {
+         // A single attempt, so it does not matter whether a later one could succeed.
+         return CaptureLatestFrame(out _);
+      }
+
+      /// <summary>
+      /// Takes a snapshot, waiting up to the timeout for the source to deliver a usable frame.
+      /// Gives null when the timeout passes without one, and at once when the source is unavailable
+      /// or the capture fails. A timeout of zero makes a single attempt. Call it from the UI thread.
+      /// </summary>
+      public async Task<BitmapSource> TakeSnapShotAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         if (timeout < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative!");
+         }
+
+         Stopwatch stopwatch = Stopwatch.StartNew();
+
+         while (true)
+         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            BitmapSource bitmapSource = CaptureLatestFrame(out bool noFrameYet);
+
+            if (!noFrameYet)
+            {
+               return bitmapSource;
+            }
+
+            // Task.Delay counts whole milliseconds, so a smaller remainder counts as expired.
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+            if (remaining.TotalMilliseconds < 1)
+            {
+               return null;
+            }
+
+            // The captured context is kept on purpose: the D3DImage that is reused between
+            // snapshots belongs to the thread that created it.
+            await Task.Delay(remaining < FramePollInterval ? remaining : FramePollInterval, cancellationToken);
+         }
+      }
+
+      /// <summary>
+      /// Makes one capture attempt. noFrameYet is true only when the source is available but has no
+      /// usable frame, the one case in which a later attempt is worthwhile.
+      /// </summary>
+      private BitmapSource CaptureLatestFrame(out bool noFrameYet)
+      {
+         noFrameYet = false;
+
          if (!CheckSourceAvailability())
          {
             return null;
@@ -101,11 +185,12 @@
          try
          {
             // Only the most recent frame is taken. A null reference, a missing frame or an empty
-            // frame ends the snapshot with null.
+            // frame ends this attempt with null.
             VideoFrameReference videoFrameReference = mediaFrameSource.TryAcquireLatestFrame();
 
             if ((videoFrameReference?.VideoFrame is null) || (videoFrameReference.VideoFrame.IsEmpty()))
             {
+               noFrameYet = true;
                return null;
             }
 
@@ -135,7 +220,7 @@
          }
 
          // Reached when the frame holds neither a surface nor a software bitmap, or when any
-         // capture step threw.
+         // capture step threw. noFrameYet is still false, so a waiting snapshot ends here too.
          return null;
       }
 
